The road window that follows the car only stays inside the spline at the start of the track. Near the start, the clip range is cut at 0. Near the end it is not: once the follower passes 0.9 of the spline, the clip range asks the tube generator for an end beyond 1. Whether that works then depends on how the generator treats values it was never meant to get. Both ends of the window should stay within the spline's 0 to 1 range. This matters both during play and when the road is shown at once after a restart.

The follower keeps a window of the tube visible around itself. `toShow` is 0.2, so the clip range runs from `percent - 0.1` to `percent + 0.1`. This window is set in two places. `RoadShowingManagement` moves it each time progress crosses another 5% step. `ForceShowRoad` sets it at once after a restart. Both places contain the same if/else. It checks only the lower bound: when `percent - toShow / 2` drops below zero, the start is pinned to `0d`. The end of the range is never checked. Once the follower is past 0.9, every call passes an end greater than 1.

Take a follower at 0.97 with `k` at 19. `0.97 / 0.05` is 19.4, which is greater than 19, so the window moves. It moves to `SetClipRange(0.87, 1.07)`. In the middle of the track nothing is wrong: at 0.5 the range is 0.4 to 0.6. Near the start it is fine too: at 0.03 it is 0 to 0.13. The comment "PREVENTING OUT OF RANGE VALUES" promises more than the code does. Only one side is protected. The upper side relies on the tube generator probably clamping internally, and the file never states that assumption.

I want both ends bounded the same way: the start at no less than 0, the end at no more than 1. At 0.97 the window then becomes 0.87 to 1.0. Values in the middle of the track are unchanged, and so is the behaviour near the start.

The duplicated block is the reason only half of it was ever protected. Fixing it in two copies invites the same drift again. So I make `ForceShowRoad` the one place that computes and applies the clamped window. `RoadShowingManagement` calls it when a step is crossed and then increments `k` as before. `ResetFollower` already calls `ForceShowRoad`, so the restart path gets the same bounds with no change there. Its comment about showing the road at once instead of waiting for a 5% step stays true.

In `ForceShowRoad` I compute `from` and `to` as doubles from `SF.result.percent` and `toShow / 2f`, matching the arithmetic used today. Each is clamped with a plain comparison. I don't use `Mathf.Clamp`, because the percent is a double and the file keeps it as a double all the way to `SetClipRange`. I also avoid importing System just for `Math.Clamp`. Two short ifs fit the file's style.

I considered keeping the window a constant 0.2 wide by sliding it inward at the edges, for example showing 0.8 to 1.0 at 0.97. The doc comment on `toShow` describes the window as 0.1 behind and 0.1 ahead, and the existing lower-end handling already trims rather than slides. Trimming at the top keeps the two ends consistent, and the follower always stays inside the visible part. I also don't try to wrap the window around to the start of a closed track. That would need two ranges, and a single `SetClipRange` cannot express it. I update the `toShow` summary and the file header so they say the window is cut at 0 and 1 near the ends of the spline.

Edge cases: at exactly 0.1 the start is a hair below 0, because `0.1f` widens to slightly more than 0.1 as a double, and the clamp sets it to 0. At exactly 0.9 the end is 1.0, or a hair above because `0.1f` widens to slightly more than 0.1 as a double, and the clamp now absorbs that. Restarting at 0.002 still gives 0 to about 0.102. Lap handling is untouched: `lapTrigger` still zeroes `k`, and the window then follows again from the start. Step timing is also untouched, since the percent check and `k++` stay as they are.

A test should drive `SF.result.percent` through several values and record the arguments given to the tube generator. At 0.97 it should see 0.87 to 1.0. At 0.03 it should see 0 to 0.13, as today. At 0.5 it should see 0.4 to 0.6. After a reset request, the first range should also lie within 0 to 1.

@@ -3,7 +3,7 @@
  * downward and toward minimumSpeed otherwise, and ties engine pitch to that speed. Static flags
  * raised elsewhere request a restart or a lap reset, each handled on the next Update. During play
  * it keeps the tube generator's clip range as a window centered on the follower, moved every 5% of
- * progress.
+ * progress. The window is cut at 0 and 1 so it never reaches past either end of the spline.
  */
 using Dreamteck.Splines;
 using UnityEngine;
@@ -36,6 +36,7 @@
     public static bool lapTrigger;
     /// <summary>
     /// 0.2 shows 0.1 of the spline behind the follower and 0.1 ahead.
+    /// Near either end of the spline the window is cut at 0 or 1, so less is shown on that side.
     /// </summary>
     float toShow = 0.2f;
 
@@ -103,16 +104,7 @@
         // k counts steps handled; with k = 3 the window moves once percent passes 0.15.
         if(SF.result.percent / 0.05f > k)
         {
-            //PREVENTING OUT OF RANGE VALUES
-            if(SF.result.percent - (toShow / 2f) < 0d)
-            {
-                TG.SetClipRange(0d, SF.result.percent + (toShow / 2f));
-            }
-            else
-            {
-                TG.SetClipRange(SF.result.percent - (toShow / 2f), SF.result.percent + (toShow / 2f));
-            }
-
+            ForceShowRoad();
             k++;
         }
 
@@ -129,13 +121,15 @@
 
     void ForceShowRoad()
     {
-        if(SF.result.percent - (toShow / 2f) < 0d)
-        {
-            TG.SetClipRange(0d, SF.result.percent + (toShow / 2f));
-        }
-        else
-        {
-            TG.SetClipRange(SF.result.percent - (toShow / 2f), SF.result.percent + (toShow / 2f));
-        }
+        double from = SF.result.percent - (toShow / 2f);
+        double to = SF.result.percent + (toShow / 2f);
+
+        //PREVENTING OUT OF RANGE VALUES ON BOTH ENDS OF THE SPLINE
+        if(from < 0d)
+            from = 0d;
+        if(to > 1d)
+            to = 1d;
+
+        TG.SetClipRange(from, to);
     }
 }
